When a match starts, the tip logic checks each mode's "seen" flag twice: once in the game-type switch and again inside the matching mode-tip method. The rule for which panel appears therefore lives in two places that can drift apart. The decision should be made in one place, with identical behaviour.

In `ShowTip`, every case of the switch on `currentGameType` first reads the mode's flag through `userData.GetFlag(...) > 0`. If the flag is set, it calls `ShowDragTip()`. Otherwise it calls `ShowVersusTip()`, `ShowArcadeTip()` or `ShowLastBallTip()`. Each of those methods repeats the same flag check and the same fallback to `ShowDragTip()` before it activates its own panel. The if/else in the switch is therefore redundant. On the "not seen" path the flag is read twice. Anyone who renames a flag or changes the rule has to find both copies.

The cleaner form lets each case call its mode method directly, because those methods already hold the full "seen, so go to drag; otherwise show this panel" logic. I keep the methods as the owners of that rule and do not drop their internal checks. The switch cases become pure dispatch. With the if/else gone, the `userData` local in `ShowTip` has no remaining use, so it goes too. The comment above the switch stays true: only the three listed game types lead anywhere, and any other type still returns with the object active. The `ButtonAct_*Close` handlers call `ShowDragTip()` or `CloseTip()` directly and need no change.

Behaviour is unchanged in every case. Take a versus match with `verusTipSeen` at 1 and `dragTipSeen` at 0. Today the switch sees 1 and calls `ShowDragTip()`, which sets `isShowTip` and activates `dragTip`. Afterwards `ShowVersusTip()` sees 1 and calls `ShowDragTip()` with the same result. Now take `verusTipSeen` at 0. Today the switch reads 0, calls `ShowVersusTip()`, reads 0 again and activates `versusTip`. Afterwards there is a single read of 0, followed by the same activation.

A test should cover each of the three game types with its flag at 0 and at 1, together with `dragTipSeen` at 0 and at 1. It should check that the expected panel is active, or that the object deactivates at once when both flags are set. It should also check that an unlisted game type leaves every panel inactive and the object still active.

@@ -60,45 +60,20 @@
 
     void ShowTip()
     {
-        var userData = DataClass.Instance.userData;
         // Only the three listed game types show a tip; for any other type the method returns with
         // the object still active.
         switch (DataClass.Instance.gameData.currentGameType)
         {
             case GameType.VersusGame:
-
-                if (userData.GetFlag("verusTipSeen") > 0)
-                {
-                    ShowDragTip();
-                }
-                else
-                {
-                    ShowVersusTip();
-                }
+                ShowVersusTip();
                 break;
 
             case GameType.ArcadeGame:
-
-                if (userData.GetFlag("arcadeTipSeen") > 0)
-                {
-                    ShowDragTip();
-                }
-                else
-                {
-                    ShowArcadeTip();
-                }
+                ShowArcadeTip();
                 break;
 
             case GameType.LastBallGame:
-
-                if (userData.GetFlag("lastBallTipSeen") > 0)
-                {
-                    ShowDragTip();
-                }
-                else
-                {
-                    ShowLastBallTip();
-                }
+                ShowLastBallTip();
                 break;
         }
 
